Asking the tokenizer for the next token with a different set of delimiters gives the wrong token. It should carry on from the text not yet read, but it can skip unread text, or claim there are no tokens left when there are. With "key=value one", taking a token on "=" and then one on a space should give "key", then "value". Reading with unchanged delimiters must behave as before.

The overload of NextToken that takes delimiters splits the whole of source again, drops the empty strings and then calls the plain NextToken. That method advances position and returns the element at that index. The trouble is that position counts tokens of the previous split. Once the delimiters differ, the same index means a different place in the text, so the count cannot say how far reading has got.

Take "key=value one" on a fresh tokenizer. NextToken("=") gives "key" and leaves position at 0. NextToken(" ") then splits the whole text into "key=value" and "one", moves position to 1 and returns "one", so "value" is never handed out. With "name:rest of line", NextToken(":") gives "name", but NextToken(";") produces a single element, finds position + 1 equal to the count and throws IndexOutOfRangeException although most of the text is unread.

What has to survive a change of delimiters is a character offset into source, so I keep one in consumed, maintained by the plain NextToken because both ways of reading go through it. The overload then splits only source.Substring(consumed) and sets position back to -1. Resetting position alone while still splitting everything would be wrong, since it would hand out the first token again. In the first example consumed becomes 4 after "key", the remainder is "value one", and the second call returns "value". In the second it becomes 5 and the call returns "rest of line".

Finding the token with IndexOf from consumed is safe: only delimiters can lie before it, and a non-empty token contains none of them, so the first match is the token itself. The comparison has to be ordinal, because Split works on plain characters and a culture-aware search could match elsewhere. I also step over the one delimiter that ended the token, otherwise the second example would yield a token from the text ":rest of line", colon included. Math.Min covers the last token, which has no delimiter after it. If the current split holds empty strings, an empty token matches right at consumed and moves it on by one delimiter, which is correct too.

Repeating the same delimiters still works: "a,,b" with "," gives "a" and then "b" both now and afterwards, as empty strings are dropped from the remainder. The one caller I know of splits on "^" and loops with the plain NextToken, whose returned values do not change. Results do change for anyone who switches delimiters midway, which is the point, and the summary should say where reading resumes. A test should pin down both examples, the "a,,b" case, and that the exception still comes once nothing but delimiters remains. It should also check the remaining count after a switch, which is probably derived from position and elements and so should follow the new split.

@@ -44,6 +44,8 @@
 {
     private ArrayList elements;
     private int position = -1;
+    // Index in source just past the last token handed out and the delimiter that ended it.
+    private int consumed = 0;
     private string source;
 
     /// <summary>
@@ -102,7 +104,14 @@
         if (position + 1 < elements.Count)
         {
             position++;
-            return (string) elements[position];
+            string token = (string) elements[position];
+
+            // Only delimiters can lie between consumed and this token, so the first ordinal match
+            // is the token itself. The delimiter that ended it counts as read too; the last token
+            // has none, hence the upper bound.
+            int start = source.IndexOf(token, consumed, StringComparison.Ordinal);
+            consumed = Math.Min(start + token.Length + 1, source.Length);
+            return token;
         }
         else
             throw new IndexOutOfRangeException(ExceptionResourceReader.GetExceptionText("SUPPORT_FUNCTIONS_NO_MORE_ELEMENTS"));
@@ -110,18 +119,20 @@
 
     /// <summary>
     /// Retrieves the next token from the string. Uses the provided
-    /// delimiter array.
+    /// delimiter array for the text that has not been read yet; the
+    /// delimiters stay in force for the calls that follow.
     /// </summary>
     /// <param name="delimiters">Array of delimiter chars</param>
     /// <returns>Next token</returns>
 
     public string NextToken(string delimiters)
     {
-        // Re-splits the whole source without resetting position, so the returned token sits at the
-        // old position plus one in the new split, not after the text already read.
+        // Splits only the unread rest of the source. Position counts tokens of the current split,
+        // so it has to start over together with the new elements.
         this.elements = new ArrayList();
-        this.elements.AddRange(source.Split(delimiters.ToCharArray()));
+        this.elements.AddRange(source.Substring(consumed).Split(delimiters.ToCharArray()));
         RemoveEmptyStrings();
+        this.position = -1;
         return NextToken();
     }
 
